The 正反长龙 plan decides whether to bet by checking whether the newest texts are equal, without first checking that those texts are real. The texts can be empty (龙虎 beyond the first five positions), or the history can be shorter than FollowLength or empty. In those cases a group's run counter and money progression can be reset every draw. In the continuation path it can also send a bare position title as a bet, or throw on an empty history. Whenever nothing can be judged, the plan should place no bet and leave the group's run state alone. Normal streak decisions must stay as they are.

CreateBetContent turns each cached winning log into one bet text with InTypeGetTwo and collects them in listDaXiao, newest first. The whole decision then rests on two Take/Distinct checks. If the newest FollowLength texts collapse to a single distinct value, the method enters the betting branch. Inside that branch, isHaveLong asks the same question of the newest StopBuyLength + 1 texts. If the first check fails and the group has lost bet content, the else branch ends the run by setting ClStart to false. Depending on the cut mode and LastIsWin, it may then keep betting listDaXiao.First().

These checks look only at whether the texts are equal, not at whether they carry anything. InTypeGetTwo returns "" for 龙虎 when LoationIndex is 6 or more, and for any content it does not recognise. A list of empty strings is perfectly "all equal", so Distinct reports a count of 1 and the betting branch is entered. If no run is active, BetNum is set to 0 and BetMoney.ResetContent() runs before isHaveLong stops the bet. That reset happens on every draw, so a misconfigured group keeps wiping its own money progression.

The else branch has two problems of its own. When the history comes back empty, Take yields nothing and the count is 0, so control falls into the else branch. There listDaXiao.First() throws InvalidOperationException once the cut-mode condition holds. When FollowLength is 0 and the texts are "", the same branch sends thisLoationTile + " " + "". That is a position title with nothing after it, and it still counts toward BetNum.

A short history is the third gap. When the helper returns fewer logs than FollowLength and they are all equal, the old check still enters the betting branch. It cannot really have seen FollowLength equal results, so it may reset BetNum and BetMoney for a streak that was never measured.

What I want is one clear rule. Before any streak logic, if listDaXiao is empty, has fewer entries than FollowLength, or has an empty newest text, the method returns the empty resultList at once. ClStart, BetNum and BetMoney are not touched. The method already treats an empty list as "no bet this draw", so callers need nothing new. Putting the guard first also means every later use of listDaXiao.First() is safe and non-empty. I considered guarding each use of First() separately. But the betting branch would still run its reset on an empty-text streak, so a single early exit is the right cut.

The guard only looks at the newest text. An empty string further down the list can only break a streak, never start one, so no separate check is needed for it.

With that in place I replace the two Distinct checks with one counted streak. A small private GetStreakLength walks listDaXiao from the first entry and counts how many equal it, stopping at the first different one. The betting condition becomes FollowLength > 0 and streak >= FollowLength. The explicit FollowLength > 0 keeps today's behaviour for FollowLength 0, where Take(0) gave a count of 0 and the branch was skipped. Once the guard has run, the history holds at least FollowLength entries. So "the newest FollowLength texts are equal" means exactly "the streak is at least FollowLength".

isHaveLong needs more care, because the old Take(StopBuyLength + 1) check is conservative when the history is short. If the list holds at least StopBuyLength + 1 entries, the old check is true exactly when the streak exceeds StopBuyLength. If the list is shorter, the old check is true whenever the whole list is equal, because the start of the streak cannot be seen. I keep both meanings with streakLength > StopBuyLength || streakLength == listDaXiao.Count. When the list has at least StopBuyLength + 1 entries and the streak fills it, the first term is already true. When the list is shorter, the first term cannot be true and the second matches the old rule. So for non-empty texts the new isHaveLong equals the old one, and the comment says why the second term is there.

The two "龙投龙 虎投虎" blocks format the bet identically. For 重庆1分彩 with a BetContent whose name contains "龙", the text goes alone; otherwise it is prefixed with the position title and a space. Since both paths now draw from the same verified newest text, I move this into one private CreateBetText. That way the two paths cannot drift apart. BetNum++ stays right after each Add, and the else branch still sets ClStart to false before its cut-mode test.

First example: LoationIndex 6, BetContent 正投龙虎, FollowLength 3, StopBuyLength 2, five logs, ClStart false. Every text is "". Today Take(3) gives one distinct value, so the branch is entered, BetNum becomes 0 and BetMoney.ResetContent() runs. Then Take(3) for isHaveLong is also all "", so no bet is made. With the new lines the guard sees an empty newest text and returns an empty list with nothing reset.

Second example: FollowLength 0, an empty history, lost bet content present, cut mode 止盈止损_单次盈利减本金金额, LastIsWin false, BetNum 0 and StopBuyLength 2. Today this reaches listDaXiao.First() on an empty list and throws. With the new lines the guard returns an empty list first.

A normal case must not move. Take FollowLength 3, StopBuyLength 4 and seven texts 大,大,大,小,… Today Take(3) is all 大, while Take(5) holds both 大 and 小, so 大 is bet. Under the new rule the streak is 3, which reaches 3. It is not above 4 and not equal to 7, so 大 is bet too, with the same position-title prefix and the same BetNum++.

The header comment describes the decision in terms of "the newest FollowLength texts agree but the newest StopBuyLength+1 do not". It needs to say that the streak is counted from the newest text, and that empty texts and histories shorter than FollowLength never form a streak. The inline comments on the if condition and on isHaveLong also mention Take, and they have to describe the new checks. The note that First() is the newest entry stays true.

Tests should pin down several things. An all-empty 龙虎 group at position 6 keeps its BetNum and BetMoney across draws, and a history shorter than FollowLength places no bet and leaves ClStart alone. An empty history in the continuation path returns an empty list instead of throwing, and FollowLength 0 still never enters the betting branch. The example above still bets 大 with a 重庆1分彩 "龙" content unprefixed, and a streak filling a history shorter than StopBuyLength + 1 is still treated as too long.

@@ -3,9 +3,11 @@
  * round-trips them through XML, and builds the bet content for each draw. GetBetData creates a
  * Template_GroupAlone once and registers CreateBetContent as its callback, so the template calls
  * back into this class for each group. CreateBetContent fetches recent winning logs and turns each
- * one into bet text with InTypeGetTwo. It bets the newest text when the newest FollowLength texts
- * agree but the newest StopBuyLength+1 do not, and in some cases it keeps betting after the streak
- * breaks. State that carries between draws lives on each PlanGroup (ClStart, BetNum) and in its
+ * one into bet text with InTypeGetTwo. It counts how many texts, starting from the newest, are
+ * equal, and bets the newest text when that streak reaches FollowLength but is not longer than
+ * StopBuyLength; in some cases it keeps betting after the streak breaks. Empty texts and histories
+ * shorter than FollowLength never form a streak: no bet is made and the run state is left alone.
+ * State that carries between draws lives on each PlanGroup (ClStart, BetNum) and in its
  * PlanInfo (HistoryWinLog, BetMoney).
  */
 using Class_tools;
@@ -441,15 +443,26 @@
 
 
 
+            // Nothing can be judged when the history holds fewer texts than FollowLength (or none
+            // at all) or when the newest text is empty, e.g. 龙虎 outside the first five
+            // positions: no bet is placed and ClStart, BetNum and BetMoney are left as they are.
+            if (listDaXiao.Count == 0 || listDaXiao.Count < weiId.FollowLength || string.IsNullOrEmpty(listDaXiao.First()))
+            {
+                return resultList;
+            }
+
+
             //如果投的内容都一样，检测当前投注内容。达到最大后退出
 
             bool isHaveLong = false;
 
+            // Number of equal texts at the newest end of listDaXiao, counted from First().
+            int streakLength = GetStreakLength(listDaXiao);
+
 
             // Checks that the newest FollowLength texts are all equal, e.g. with FollowLength 3,
-            // 大,大,大,小 passes. If FollowLength is 0, Take yields nothing and the count is 0, so
-            // this branch is skipped.
-            if (listDaXiao.Take(weiId.FollowLength).Distinct().ToList().Count == 1)
+            // 大,大,大,小 passes. If FollowLength is 0, this branch is skipped.
+            if (weiId.FollowLength > 0 && streakLength >= weiId.FollowLength)
             {
 
 
@@ -478,8 +491,9 @@
 
 
                 // True when the streak is already longer than StopBuyLength, e.g. StopBuyLength 4
-                // with five equal newest texts; no bet is made then.
-                isHaveLong = listDaXiao.Take(weiId.StopBuyLength + 1).Distinct().ToList().Count == 1;
+                // with five equal newest texts; no bet is made then. A streak that fills the whole
+                // history also counts, since its start cannot be seen.
+                isHaveLong = streakLength > weiId.StopBuyLength || streakLength == listDaXiao.Count;
                 //金额设置
                 if (!weiId.PlanInfo.BetMoney.IsCutEnd && !isHaveLong)
                 {
@@ -488,16 +502,7 @@
 
 
                     //龙投龙 虎投虎 
-                    if (this.S_GameType == GameType.重庆1分彩 && weiId.BetContent.ToString().Contains("龙"))
-                    {
-                        // For 重庆1分彩 with a BetContent whose name contains "龙", the text is sent
-                        // alone; otherwise it is prefixed with the position title and a space.
-                        resultList.Add(listDaXiao.First());
-                    }
-                    else
-                    {
-                        resultList.Add(thisLoationTile + " " + listDaXiao.First());
-                    }
+                    resultList.Add(CreateBetText(weiId, thisLoationTile, listDaXiao.First()));
 
 
                     // Counts this bet toward the StopBuyLength limit.
@@ -529,18 +534,12 @@
                     //笔数设置
                     if (weiId.BetNum < weiId.StopBuyLength && !weiId.PlanInfo.BetMoney.IsCutEnd)
                     {
+                        // The guard above makes sure the newest text exists and is not empty.
                         string nowBetContent = listDaXiao.First();
 
 
                         //龙投龙 虎投虎 
-                        if (this.S_GameType == GameType.重庆1分彩 && weiId.BetContent.ToString().Contains("龙"))
-                        {
-                            resultList.Add(nowBetContent);
-                        }
-                        else
-                        {
-                            resultList.Add(thisLoationTile + " " + nowBetContent);
-                        }
+                        resultList.Add(CreateBetText(weiId, thisLoationTile, nowBetContent));
 
 
                         weiId.BetNum++;
@@ -611,6 +610,50 @@
 
 
         /// <summary>
+        /// Counts how many texts, starting from the first (newest) entry, are equal to it. An empty
+        /// list gives 0.
+        /// </summary>
+        private int GetStreakLength(List<string> listDaXiao)
+        {
+            if (listDaXiao == null || listDaXiao.Count == 0)
+            {
+                return 0;
+            }
+
+            string newestTxt = listDaXiao[0];
+            int streakLength = 0;
+
+            foreach (string itemTxt in listDaXiao)
+            {
+                if (itemTxt != newestTxt)
+                {
+                    break;
+                }
+
+                streakLength++;
+            }
+
+            return streakLength;
+        }
+
+        /// <summary>
+        /// Builds the text sent for one bet. For 重庆1分彩 with a BetContent whose name contains "龙",
+        /// the text is sent alone; otherwise it is prefixed with the position title and a space.
+        /// </summary>
+        private string CreateBetText(PlanGroup itemGroup, string loationTile, string betTxt)
+        {
+            //龙投龙 虎投虎 
+            if (this.S_GameType == GameType.重庆1分彩 && itemGroup.BetContent.ToString().Contains("龙"))
+            {
+                return betTxt;
+            }
+
+            return loationTile + " " + betTxt;
+        }
+
+
+
+        /// <summary>
         /// Shows a message box and returns an empty string.
         /// </summary>
         public string Help()
